The Duplicate Query button never tells the user that there is nothing to show. When the selected run has neither a source nor a target duplicate query, it opens a window holding two bare labels, while the other query buttons answer the same situation with the "No Data found for selected item." alert. We want all five query buttons to follow one common rule for an empty result, kept in one place so they cannot drift apart again. If at least one duplicate query exists, the window must keep the text it has today. Headers and alert wording stay unchanged.

The five query handlers all do the same job. Each takes text from `_viewModel.SelectedRun_Model`, tests it with `string.IsNullOrEmpty`, raises a `RadWindow.Alert` and returns if there is nothing, and otherwise hands the text to `ViewXml` with a header. Only the text and the header differ between them, yet each handler carries its own full copy of the test and the alert.

The duplicate handler is where that copying goes wrong. It first builds `duplicate_data_query` from two fixed labels, three line breaks and the two query values, and only then asks whether the result is null or empty. Since the labels are always part of the string, the answer is always no. The alert branch is present in the code but can never run, whatever the selected run contains.

Take a run where `DuplicateQuerySource` and `DuplicateQueryTarget` are both null. Null adds nothing to a C# string concatenation, so the result is "Source Duplicates : ", a blank line, and "Target Duplicates : " followed by a line break. With Windows line breaks that is 46 characters. The check passes it and `ViewXml` receives it under the "Duplicate Query" header. The user gets a window that looks like a result but contains none.

The same user pressing the source query button on a run with a null `Only_In_Src_Query` gets the alert with "No Data found for selected item." Two buttons that share a view therefore answer the same situation differently. The bare labels are the worse answer, because they leave it open whether the run has no duplicate queries or whether something failed while the text was being put together.

The test has to look at the inputs, not at the decorated output. I read the two values into locals, start `duplicate_data_query` as an empty string, and build the labelled text only when at least one of the two is non-empty. When both are missing, the string stays empty, and the ordinary empty check then gives the right answer without a special case for this button.

I could stop there and leave the other four handlers alone. That would fix the symptom but keep five copies of the rule, and the duplicate handler shows how easily one copy ends up testing the wrong thing while still looking like its neighbours. So I also want the decision to live in one method, `ShowQueryOrAlert`, which takes the query and its header and either alerts or calls `ViewXml`.

Another possibility is to put the empty check inside `ViewXml` itself. I prefer not to. That method takes an `isText` flag and is about displaying whatever it is given, whereas "this run has no such query" is a matter for the query buttons. A small method sitting between the handlers and `ViewXml` keeps the two concerns apart and leaves the signature of `ViewXml` as it is.

A third option is to compare the finished text with the labels on their own. That would work today, but it ties the check to the exact wording and spacing of the labels, so a later change to either would silently bring the problem back. Checking the two source values states the intent directly and does not depend on how the text is laid out.

The one-sided case needs a decision. Suppose the source value is "SELECT 1" and the target is null. Today the window shows the source label, the query, and then the target label with nothing beneath it. I keep exactly that text. The empty section tells the reader that the target side has no query, and dropping its label would change something that already works and that nobody needs changed.

For the other four buttons the outcome is the same as before. With `Only_In_Src_Query` equal to "SELECT 1", the present code calls `ViewXml(true, "SELECT 1", "Pre-Connection Query")`, and the new path ends in the same call through the shared method. With null or an empty string, both versions raise the alert with the same header, content and owner. The target, difference and matched handlers follow the same pattern with their own property and header.

A string of only spaces is not empty for `string.IsNullOrEmpty`, so it still opens a window. For the duplicate button this means a source value of a single space counts as present and the labelled text appears. I considered `IsNullOrWhiteSpace`, but that would alter the behaviour of four buttons that have no problem. It would be a separate decision, so the shared method keeps the present test.

Error handling stays where it is. Every call to `ShowQueryOrAlert` sits inside the handler's existing `try` and inside the `_viewModel != null` check. A null `SelectedRun_Model` still throws when the property is read, before the shared method is entered, and lands in the same `catch`. The new method therefore needs no `try` of its own, and an exception from the alert still reaches the handler's `catch` as it does now.

I take both duplicate properties to be strings, like the query properties beside them. The present code only concatenates them, so that is probable rather than proven by these lines, and the build will settle it. The comment on the duplicate handler also has to change. It says a null part leaves just its label, which remains true only while the other part has content, so it should now describe the alert when both are missing.

A test should pin the duplicate button in four states: both queries missing gives the alert and no window, source only and target only give the full two-label text, and both present gives the text as it reads today. Null and the empty string should each be tried as the missing value. For the other buttons, one filled and one empty value each is enough to confirm header and alert. As the handlers are private and open dialogs, this is probably a manual or UI-level check.

@@ -211,6 +211,28 @@
         }
 
         /// <summary>
+        /// Common end of every query button: shows the query text under the given header, or an
+        /// alert when the query is null or empty. Callers that add labels to a query must pass an
+        /// empty string when there is no query behind the labels. Exceptions are left to the
+        /// calling click handler.
+        /// </summary>
+        private void ShowQueryOrAlert(string query, string header)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                RadWindow.Alert(new DialogParameters
+                {
+                    Header = "Alert",
+                    Content = "No Data found for selected item.",
+                    Owner = System.Windows.Application.Current.MainWindow
+                });
+                return;
+            }
+
+            ViewXml(true, query, header);
+        }
+
+        /// <summary>
         /// Shows the selected run's Only_In_Src_Query under the "Pre-Connection Query" header, or
         /// an alert when it is null or empty. A null SelectedRun_Model throws inside the try and is
         /// logged.
@@ -221,21 +243,7 @@
             {
                 if (_viewModel != null)
                 {
-                    string only_in_src_query = string.Empty;
-                    only_in_src_query = _viewModel.SelectedRun_Model.Only_In_Src_Query;
-                    if (string.IsNullOrEmpty(only_in_src_query))
-                    {
-                        RadWindow.Alert(new DialogParameters
-                        {
-                            Header = "Alert",
-                            Content = "No Data found for selected item.",
-                            Owner = System.Windows.Application.Current.MainWindow
-                        });
-                        return;
-                    }
-
-
-                    ViewXml(true, only_in_src_query, "Pre-Connection Query");
+                    ShowQueryOrAlert(_viewModel.SelectedRun_Model.Only_In_Src_Query, "Pre-Connection Query");
                 }
             }
             catch (Exception ex)
@@ -252,21 +260,7 @@
             {
                 if (_viewModel != null)
                 {
-                    string only_in_target_query = string.Empty;
-                    only_in_target_query = _viewModel.SelectedRun_Model.Only_In_Target_Query;
-                    if (string.IsNullOrEmpty(only_in_target_query))
-                    {
-                        RadWindow.Alert(new DialogParameters
-                        {
-                            Header = "Alert",
-                            Content = "No Data found for selected item.",
-                            Owner = System.Windows.Application.Current.MainWindow
-                        });
-                        return;
-                    }
-
-
-                    ViewXml(true, only_in_target_query, "Target Query");
+                    ShowQueryOrAlert(_viewModel.SelectedRun_Model.Only_In_Target_Query, "Target Query");
                 }
             }
             catch (Exception ex)
@@ -283,20 +277,7 @@
             {
                 if (_viewModel != null)
                 {
-                    string data_diff_query = _viewModel.SelectedRun_Model.Data_Diff_Query;
-                    if (string.IsNullOrEmpty(data_diff_query))
-                    {
-                        RadWindow.Alert(new DialogParameters
-                        {
-                            Header = "Alert",
-                            Content = "No Data found for selected item.",
-                            Owner = System.Windows.Application.Current.MainWindow
-                        });
-                        return;
-                    }
-
-
-                    ViewXml(true, data_diff_query, "Difference Query");
+                    ShowQueryOrAlert(_viewModel.SelectedRun_Model.Data_Diff_Query, "Difference Query");
                 }
             }
             catch (Exception ex)
@@ -313,20 +294,7 @@
             {
                 if (_viewModel != null)
                 {
-                    string matched_data_query = _viewModel.SelectedRun_Model.Matched_Data_Query;
-                    if (string.IsNullOrEmpty(matched_data_query))
-                    {
-                        RadWindow.Alert(new DialogParameters
-                        {
-                            Header = "Alert",
-                            Content = "No Data found for selected item.",
-                            Owner = System.Windows.Application.Current.MainWindow
-                        });
-                        return;
-                    }
-
-
-                    ViewXml(true, matched_data_query, "Matched Query");
+                    ShowQueryOrAlert(_viewModel.SelectedRun_Model.Matched_Data_Query, "Matched Query");
                 }
             }
             catch (Exception ex)
@@ -336,8 +304,8 @@
         }
         /// <summary>
         /// Combines the source and target duplicate queries into one labelled text, with each label
-        /// followed by a line break. A null query part adds nothing to the concatenation, which
-        /// leaves just its label.
+        /// followed by a line break. When only one query is missing, its label is shown with
+        /// nothing below it; when both are missing, the alert is shown instead.
         /// </summary>
         private void DuplicateQuery_Click(object sender, RoutedEventArgs e)
         {
@@ -345,20 +313,17 @@
             {
                 if (_viewModel != null)
                 {
-                    string duplicate_data_query = "Source Duplicates : " + Environment.NewLine + _viewModel.SelectedRun_Model.DuplicateQuerySource + Environment.NewLine + "Target Duplicates : " + Environment.NewLine + _viewModel.SelectedRun_Model.DuplicateQueryTarget;
-                    if (string.IsNullOrEmpty(duplicate_data_query))
-                    {
-                        RadWindow.Alert(new DialogParameters
-                        {
-                            Header = "Alert",
-                            Content = "No Data found for selected item.",
-                            Owner = System.Windows.Application.Current.MainWindow
-                        });
-                        return;
-                    }
-
-
-                    ViewXml(true, duplicate_data_query, "Duplicate Query");
+                    string source_query = _viewModel.SelectedRun_Model.DuplicateQuerySource;
+                    string target_query = _viewModel.SelectedRun_Model.DuplicateQueryTarget;
+                    string duplicate_data_query = string.Empty;
+                    // The labels are added only when there is a query to label; otherwise the text
+                    // stays empty and leads to the alert.
+                    if (!string.IsNullOrEmpty(source_query) || !string.IsNullOrEmpty(target_query))
+                    {
+                        duplicate_data_query = "Source Duplicates : " + Environment.NewLine + source_query + Environment.NewLine + "Target Duplicates : " + Environment.NewLine + target_query;
+                    }
+
+                    ShowQueryOrAlert(duplicate_data_query, "Duplicate Query");
                 }
             }
             catch (Exception ex)
